The rule that matches a table's Field and KeyField rows to it by Table_Id is spelled out separately for the valid tables and for the output table, so the two can drift apart. State it once, with the selector receiving exactly the same tables as today.

LoadData builds AlveZa.FenbeTro.Table objects in two situations: once for every row in tables, and once for the parent row found through a relation. Both spell out the same construction, with two Select calls on ds.Tables["Field"] and ds.Tables["KeyField"] and the "Table_Id=" filter assembled anew for each. That makes four copies of one filter inside two very long lines. If someone changes how child rows are matched in one line and misses the other, OutputTable and ValidTables describe their fields differently, and nothing in the code would flag it.

I want one private helper that takes the DataSet and a table row, builds the filter once and returns the wrapped table. A local lambda inside LoadData would also work, but that method is already crowded, and the construction needs nothing from the window, so a static method fits better. The comment explaining the Table_Id match belongs with the helper, since it then holds for both uses. I keep the null check on the rows as it is; whether it is needed is a separate question.

For a row whose Table_Id is 3, the present lines select Field rows with "Table_Id=3" and KeyField rows with "Table_Id=3", then pass both arrays to the constructor. The helper produces that same text once and passes the same arrays in the same order. For a parent row with Table_Id 7, the filter is "Table_Id=7" both before and after.

The failure path needs care. When no table carries the parent's name, OutputTable[0] throws and the catch writes the exception to the console. The index stays at the call site, so it still throws there, before ValidTables is assigned. A test should pin down that each wrapped table gets only its own field and key-field rows, for a valid table and for a parent alike, and that a missing parent still leaves ValidTables unassigned.

@@ -87,9 +87,7 @@
                 // into the catch, so ValidTables stays unset.
                 if (tables == null) return;
 
-                // A table row with Table_Id 3 gets the Field and KeyField rows filtered by
-                // "Table_Id=3".
-                var validTables = tables.Where((DataRow dr) => { return (dr != null); }).Select((DataRow dr) => { return new AlveZa.FenbeTro.Table(dr, ds.Tables["Field"].Select("Table_Id=" + dr["Table_Id"]?.ToString()), ds.Tables["KeyField"].Select("Table_Id=" + dr["Table_Id"]?.ToString())); }).ToList();
+                var validTables = tables.Where((DataRow dr) => { return (dr != null); }).Select((DataRow dr) => { return CreateTable(ds, dr); }).ToList();
 
                 // Only the first sniffer table's name is looked up as a child. Single quotes are
                 // doubled to escape them in the filter, so a name like A'B becomes 'A''B'.
@@ -103,7 +101,7 @@
 
                     // The parent is taken from the first matching relation; if no table has that
                     // name, the empty result makes the [0] index throw into the catch.
-                    PART_Selector.OutputTable = new AlveZa.FenbeTro.Table(OutputTable[0], ds.Tables["Field"].Select("Table_Id=" + OutputTable[0]["Table_Id"]?.ToString()), ds.Tables["KeyField"].Select("Table_Id=" + OutputTable[0]["Table_Id"]?.ToString()));
+                    PART_Selector.OutputTable = CreateTable(ds, OutputTable[0]);
                 }
 
 
@@ -119,5 +117,17 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Wraps a row of the "Table" table together with its own field and key-field rows.
+        /// </summary>
+        private static AlveZa.FenbeTro.Table CreateTable(DataSet ds, DataRow tableRow)
+        {
+            // A table row with Table_Id 3 gets the Field and KeyField rows filtered by
+            // "Table_Id=3".
+            string childFilter = "Table_Id=" + tableRow["Table_Id"]?.ToString();
+
+            return new AlveZa.FenbeTro.Table(tableRow, ds.Tables["Field"].Select(childFilter), ds.Tables["KeyField"].Select(childFilter));
+        }
     }
 }
